A signal tower loses whatever it is told before its concrete device type is known. Settings are silently dropped even though applying them reports success, and an alarm raised in that window is never shown. Changing the device type later also leaves the new tower without the current alarm.

Early settings, and the request to apply them, should reach the tower once it exists, unless a reset comes first. The latest alarm should reach every newly created tower, and an alarm that the tower refuses should be tried again on apply or retry. Settings already handed to one tower must not carry over to another type. Return values stay as they are.

SignalTowerImpl is a thin front for one inner device held in m_SignalTower. That field starts as null and is filled only when SetDeviceType gets a concrete type. Every member that forwards to it begins with a null test, and when the test fails the call is forgotten. For a query that is harmless, but for settings and alarms it loses information that the caller has no reason to send a second time.

SetProperties is the clearest case, because its own comment says that early settings are dropped and not kept for later. Apply makes this worse, since it returns true whether or not an inner device exists. A caller that sets properties and applies them too early is therefore told that all went well, while nothing has been stored anywhere in this class. SetSignal is at least honest and returns false, but the alarm is equally lost.

Take a fresh instance that receives SetProperties(p), Apply(), SetSignal(a) and then SetDeviceType(T), where T yields an ISignalTower. Today the first call does nothing, the second returns true, the third returns false, and the fourth creates the device and fires m_DeviceInstanceReadyDelegate. The new device never hears of p or a. With the change the three early calls return exactly the same values, but SetDeviceType then gives the device p, applies it, fires the event and finally signals a.

The second gap is replacement. When SetDeviceType gets a different concrete type, it overwrites m_SignalTower with a new object. If the old device had accepted alarm a, the new one is never told, so the tower in use says nothing about a condition that may still hold. That is why I keep the latest alarm even after it has been accepted, and mark it as outstanding again each time a device is created.

Settings need a different rule from the alarm. SignalTowerAlarmType is part of the ISignalTower contract, so any tower should understand it. DeviceProperties is a general type, and the concrete object is probably specific to one kind of tower. Replaying the settings of one type into another could misconfigure it, so I hold settings only while there is no device and release them as soon as they are handed over. Settings sent straight to an existing device are never held.

One alternative is to queue every early call and replay the queue in order. That copies the sequence faithfully, but the queue grows without limit if no device type ever arrives, and replaying outdated alarms one after another would make the tower flash through old states. Keeping only the latest value of each is bounded and matches what a Set method suggests. It does assume that each DeviceProperties object is a full set of settings, which is probably so but should be checked against the callers.

Another alternative is to make Apply return false when there is no inner device. That would be more candid, but it changes a result that the framework may act on, and it still would not bring the settings to the tower. I leave the true in place. With settings held, it now means that the request has been accepted and will be carried out when a device that can take them is created.

The held apply request belongs to the settings it was made for. If a caller sends p1, applies it, and then sends p2 without applying, p2 must not be applied merely because p1 was. So holding new settings clears the apply flag, and Apply raises the flag only when settings are actually held. SetProperties(null) before a device exists leaves nothing held, and an Apply after it has nothing to remember.

Reset needs care too. Today a reset before the device exists leaves nothing behind, because the early settings were never kept. Once they are kept, a reset that ignored them would let them turn up on the device afterwards. Reset therefore discards the held settings and their apply flag, and it still returns null. The alarm is not a setting, so Reset leaves it alone.

The order inside SetDeviceType matters. The held settings go in before the ready event, so that a listener which configures the device in its handler has the last word. The alarm goes out after the event, because a tower may need that configuration before it can show anything. If a listener calls SetSignal or Apply during the event and the tower accepts the alarm, the outstanding flag is already cleared and the call after the event sends nothing.

A tower can also refuse an alarm, for example because its connection is not ready yet. The inner SetSignal reports that by returning false, and I use the result to decide whether the alarm is still outstanding. Apply is the natural moment for another attempt, since new settings may be what the tower was waiting for. Retry, which is an empty method today, is the other. If the inner device returns false for a and then true, the first SetSignal(a) still returns false to the caller, the next Retry sends a again, and a second Retry sends nothing.

Exceptions must not appear where there were none. SetDeviceType does not talk to the new device through ISignalTower today, and Apply never signals an alarm. The deferred deliveries therefore catch exceptions and write them with WindowsEvent.Log, so the ready event is still raised and SetDeviceType still returns true. A direct SetSignal, SetProperties or Apply on an existing device lets its exceptions through as before. If a direct SetSignal throws, the alarm stays outstanding, because the flag is raised before the device is called.

SignalTowerImpl is marked Serializable, so ordinary new fields would become part of any stored form. I mark them NonSerialized, which means that a deserialized instance starts with nothing held and no alarm recorded, and that is a sound starting state. The plugin class keeps its shape, so the device managers that register a new _SignalTower() under typeof(SignalTowerDeviceUID) need no change. The new fields have no locking, in line with the way m_SignalTower is used around them; whether alarms and type changes come from different threads still has to be checked.

A test should use a recording tower and pin the call order for the early sequence: SetProperties, Apply, ready event, SetSignal. It should also check that Reset before SetDeviceType suppresses the settings but not the alarm, and that p2 sent after an applied p1 arrives without an Apply. For replacement, the second tower should receive the latest alarm and no settings. Finally, a refused alarm should be sent again by Apply or Retry until it is accepted, and not after that.

@@ -3,9 +3,11 @@
  * plugin class offers SignalTower as its one available type and realizes SignalTowerImpl
  * instances, either unbound or bound to a given instance UID. Each SignalTowerImpl holds a single
  * inner device, which is created only when SetDeviceType receives a concrete type. Until then
- * every forwarding call (alarm signal, properties, raw command) does nothing or returns null or
- * false. Once the inner device exists, settings, apply, default properties and alarm signals are
- * passed through to it.
+ * queries and raw commands return null or the default, while the latest settings, the request to
+ * apply them and the latest alarm are kept. They are handed over when the inner device is
+ * created. Once it exists, settings, apply, default properties and alarm signals are passed
+ * through to it. The latest alarm is also given to any device that replaces the current one, and
+ * an alarm that the device refuses is sent again on the next Apply or Retry.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,8 @@
 
     /// <summary>
     /// device implemneting SignalTowerInterface.ISignalTower interface.
+    /// Settings and alarms received before the inner device exists are kept and
+    /// handed over once it has been created.
     /// </summary>
     [global::System.Serializable]
     public class SignalTowerImpl : Device, ISignalTower
@@ -116,6 +120,39 @@
         /// </summary>
         private ISignalTower m_SignalTower = null;
 
+        // The fields below describe work still owed to the inner device. They are not serialized,
+        // so a deserialized instance starts with nothing held.
+
+        /// <summary>
+        /// latest settings received while there was no inner device, null if none are held
+        /// </summary>
+        [NonSerialized]
+        private DeviceProperties m_HeldProperties = null;
+
+        /// <summary>
+        /// true if Apply() was called for the held settings
+        /// </summary>
+        [NonSerialized]
+        private bool m_bHeldApply = false;
+
+        /// <summary>
+        /// latest alarm requested, meaningful only if m_bHasLastAlarm is true
+        /// </summary>
+        [NonSerialized]
+        private SignalTowerAlarmType m_LastAlarm;
+
+        /// <summary>
+        /// true once any alarm has been requested
+        /// </summary>
+        [NonSerialized]
+        private bool m_bHasLastAlarm = false;
+
+        /// <summary>
+        /// true while the current inner device has not accepted the latest alarm
+        /// </summary>
+        [NonSerialized]
+        private bool m_bAlarmPending = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalTowerImpl"/> class.
         /// </summary>
@@ -138,6 +175,10 @@
         /// </summary>
         public override DeviceProperties Reset()
         {
+            // Settings still waiting for an inner device must not reach it after a reset. The
+            // alarm is not a setting and is kept.
+            DropHeldSettings();
+
             // No factory defaults are produced; callers always receive null.
             return null;
         }
@@ -149,11 +190,18 @@
         /// </summary>
         public override bool Apply()
         {
-            // Before SetDeviceType has created the inner device there is nothing to apply, yet the
-            // method still reports success.
+            // Before SetDeviceType has created the inner device the request is only remembered,
+            // and the method still reports success.
             if (m_SignalTower != null)
             {
                 (m_SignalTower as SignalTower).Apply();
+
+                // The new settings may be what the device needed to show a refused alarm.
+                DeliverPendingAlarm();
+            }
+            else if (m_HeldProperties != null)
+            {
+                m_bHeldApply = true;
             }
             return true;
         }
@@ -166,10 +214,11 @@
         }
 
         /// <summary>
-        /// Do a retry
+        /// Do a retry: sends the latest alarm again if the device has not accepted it yet.
         /// </summary>
         public override void Retry()
         {
+            DeliverPendingAlarm();
         }
         /// <summary>
         /// Fails the device
@@ -194,10 +243,15 @@
         /// <param name="deviceProperties">The device properties/settings.</param>
         public override void SetProperties(DeviceProperties deviceProperties)
         {
-            // Settings given before the inner device exists are dropped, not kept for later.
+            // Settings given before the inner device exists are held until SetDeviceType creates
+            // it.
             if (m_SignalTower != null)
             {
                 (m_SignalTower as SignalTower).SetProperties(deviceProperties);
+            }
+            else
+            {
+                HoldSettings(deviceProperties);
             }
         }
 
@@ -296,10 +350,21 @@
                     m_SignalTower = CreateDevice(SignalTowerType) as ISignalTower;
                     if (m_SignalTower != null)
                     {
+                        // Held settings go in before the event, so that settings made by a
+                        // listener take precedence over them.
+                        DeliverHeldSettings();
+
+                        // The new device knows nothing of an alarm that an earlier one accepted.
+                        m_bAlarmPending = m_bHasLastAlarm;
+
                         // Raised only after creation yields an ISignalTower, carrying a copy of
                         // the properties and the observables so listeners see the new device; any
                         // other result leaves the field null and raises nothing.
                         m_DeviceInstanceReadyDelegate.Fire(this, new DeviceInstanceReadyEventArgs(m_InstanceUID, GetPropertiesCopy(), GetDeviceObservables()));
+
+                        // Sent after the event, when listeners have had the chance to configure
+                        // the device; does nothing if the alarm was accepted meanwhile.
+                        DeliverPendingAlarm();
                     }
                 }
             }
@@ -311,15 +376,19 @@
         /// Sets the signal.
         /// </summary>
         /// <param name="alarm"> signal-tower type </param>
-        /// <returns> true on succes, false on failure </returns>
+        /// <returns> true on succes, false on failure or if the alarm is only kept for later </returns>
         public bool SetSignal(SignalTowerAlarmType alarm)
         {
             bool bStatus = false;
+
+            // Recorded before the device is called, so the alarm stays pending if the call throws.
+            RememberAlarm(alarm);
             if (m_SignalTower != null)
             {
                 // False when there is no device; otherwise whatever the inner device reports for
                 // the alarm.
                 bStatus = m_SignalTower.SetSignal(alarm);
+                m_bAlarmPending = !bStatus;
             }
 
             return bStatus;
@@ -340,5 +409,89 @@
 
             return signalTowerProperties;
         }
+
+        /// <summary>
+        /// Holds settings until an inner device exists. Only the latest settings are kept.
+        /// </summary>
+        /// <param name="deviceProperties">The device properties/settings.</param>
+        private void HoldSettings(DeviceProperties deviceProperties)
+        {
+            // An earlier Apply() was meant for the settings being replaced, not for these.
+            m_HeldProperties = deviceProperties;
+            m_bHeldApply = false;
+        }
+
+        /// <summary>
+        /// Forgets the held settings and the request to apply them.
+        /// </summary>
+        private void DropHeldSettings()
+        {
+            m_HeldProperties = null;
+            m_bHeldApply = false;
+        }
+
+        /// <summary>
+        /// Hands the held settings to the inner device and applies them if that was requested.
+        /// </summary>
+        private void DeliverHeldSettings()
+        {
+            SignalTower tower = m_SignalTower as SignalTower;
+            if (tower == null || m_HeldProperties == null)
+            {
+                return;
+            }
+
+            // Released before delivery: settings belong to one device type and must not reach a
+            // device created later for another type.
+            DeviceProperties heldProperties = m_HeldProperties;
+            bool bApply = m_bHeldApply;
+            DropHeldSettings();
+
+            try
+            {
+                tower.SetProperties(heldProperties);
+                if (bApply)
+                {
+                    tower.Apply();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The device itself was created, so the caller still gets to announce it.
+                WindowsEvent.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records the latest alarm as not yet accepted by the inner device.
+        /// </summary>
+        /// <param name="alarm"> signal-tower type </param>
+        private void RememberAlarm(SignalTowerAlarmType alarm)
+        {
+            m_LastAlarm = alarm;
+            m_bHasLastAlarm = true;
+            m_bAlarmPending = true;
+        }
+
+        /// <summary>
+        /// Sends the latest alarm to the inner device if the device has not accepted it yet.
+        /// </summary>
+        private void DeliverPendingAlarm()
+        {
+            if (m_SignalTower == null || !m_bAlarmPending)
+            {
+                return;
+            }
+
+            try
+            {
+                // A refused alarm stays pending for the next Apply() or Retry().
+                m_bAlarmPending = !m_SignalTower.SetSignal(m_LastAlarm);
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex.ToString());
+            }
+        }
     }
 }
